Scanner text lookups by raw key name always use the calling thread's UI culture, while every other lookup here takes an explicit culture. Callers need a way to read any key in a chosen culture, for example to render a report in another language.

The keyed lookup in TLangTran.GetString builds a ResourceManager over rcScanner and always passes System.Threading.Thread.CurrentThread.CurrentUICulture to ResourceManager.GetString. It returns string.Empty when the key is missing. The enum-based Text methods all accept a CultureInfo. The keyed lookup has no such parameter, so a caller that wants a key in a specific culture has to change the thread's UI culture around the call. The program uses this lookup for error texts, and the tests use it for status bar fragments, such as the formatted "StatusBar_TotalText", so it is the one path that cannot follow an explicit culture.

I want a second GetString that takes the culture as a parameter. The existing one-argument GetString then delegates to it with the current UI culture. This keeps a single copy of the resource lookup and the empty-string fallback. I considered adding an optional culture parameter to the existing method instead. An overload is safer for anything already compiled against the one-argument signature, and it matches how the Text methods in this file take the culture as their own parameter.

For a null culture, the new method returns string.Empty before any lookup, as the Text methods do. Because of that early return, a null key name combined with a null culture gives an empty string rather than throwing. With a real culture, a null name still reaches ResourceManager.GetString, which throws ArgumentNullException, and the summary says this. CurrentUICulture is never null, so the one-argument path behaves exactly as before. The thread-culture comment moves to the delegating method so it stays true. A test should check two things. First, GetString("StatusBar_TotalText") equals GetString("StatusBar_TotalText", CultureInfo.CurrentUICulture). Second, an unknown key with an explicit culture gives string.Empty.

For example, GetString("StatusText_Jobs") today reads the key in the thread's UI culture. After the change it gives the same text through the new overload. GetString("StatusText_Jobs", null) gives "". A call with the invariant culture reads the neutral resources whatever the thread is set to.

@@ -452,16 +452,28 @@
         }
 
         /// <summary>
-        /// Takes any key name directly and looks it up in rcScanner, returning string.Empty when
-        /// the key is not found; a null name makes ResourceManager.GetString throw
-        /// ArgumentNullException.
+        /// Takes any key name directly and looks it up in rcScanner for the calling thread's UI
+        /// culture, returning string.Empty when the key is not found; a null name makes
+        /// ResourceManager.GetString throw ArgumentNullException.
         /// </summary>
         public static string GetString(string strName)
         {
-            ResourceManager rm = new ResourceManager("Quest.Tuning.SQLSvr.Scanner.rcScanner", Assembly.GetExecutingAssembly());
             // The culture comes from the calling thread, so the same key can give different text
             // on threads set to different UI cultures.
-            string strResult = rm.GetString(strName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            return GetString(strName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Takes any key name directly and looks it up in rcScanner for the given culture,
+        /// returning string.Empty when the culture is null or the key is not found; with a
+        /// culture, a null name makes ResourceManager.GetString throw ArgumentNullException.
+        /// </summary>
+        public static string GetString(string strName, CultureInfo aCI)
+        {
+            ResourceManager rm = new ResourceManager("Quest.Tuning.SQLSvr.Scanner.rcScanner", Assembly.GetExecutingAssembly());
+            if (aCI == null) return string.Empty;
+
+            string strResult = rm.GetString(strName, aCI);
             if (strResult != null)
                 return strResult;
 
